The BMP reader treats every 32-bit bitmap as having blue, green and red in its first three bytes. A 32-bit file can instead state its own colour masks, and an image with a different layout then comes out in the wrong colours with no sign of failure. Files whose pixel data is really compressed are also read as plain rows and turn into noise.

Uncompressed 32-bit bitmaps with colour masks should show their true colours, and compressed ones should be refused with null like other unsupported files. Plain 24-bit and 32-bit bitmaps must decode as they do today.

Bmp says it reads 24-bit and 32-bit uncompressed files, but it never checks the second half of that claim. It takes the pixel-data offset, width, height and bits per pixel from the header, rejects other depths and sizes, and goes straight to the pixels. The compression field at offset 30, right after the fields it already uses, is never looked at. Whatever that field says, the pixel loop takes the third byte as red, the second as green and the first as blue.

That order is right for plain files. A 32-bit bitmap may instead hold 3 in the compression field, which despite the field's name means the pixels are uncompressed but the file states which bits carry each colour. The less common value 6 means the same with an alpha mask added. In both cases the red, green and blue masks are three 32-bit numbers at offsets 54, 58 and 62, whether they follow a 40-byte info header or sit inside one of the longer ones.

Take a file with red mask 0xFF000000, green mask 0x00FF0000 and blue mask 0x0000FF00, and an orange pixel stored as 0xFF8000FF. On disk its bytes are FF 00 80 FF. The present code builds red 128, green 0 and blue 255, which is purple. With the masks applied, the same pixel gives red 255, green 128 and blue 0. Nothing fails along the way, so the caller has no hint that the picture is wrong.

This matters because Community.cs passes data to this method whenever it starts with the letters B and M, and that data probably comes from pictures the game did not produce itself. Crew marks probably go through the same reader, though I expect those files to be plain. A colour shift is easy to mistake for a bad picture, so it is better settled in the decoder than in anything that displays the result.

One option is simply to refuse everything whose compression field is not zero. That would be honest, but it would turn away files that are displayed properly today: many masked files use the usual layout of red 0x00FF0000, green 0x0000FF00 and blue 0x000000FF, which happens to match the fixed byte order. Recognising only a few known mask sets would keep those, but the next unusual layout would go wrong again. Reading the masks generally costs little more and covers all of them.

For each mask I find its lowest set bit once per image, then for each pixel isolate the bits, shift them down and scale them to the range 0 to 255. Scaling matters because a mask need not be eight bits wide. With a ten-bit red mask of 0x3FF00000, full red is stored as 0x3FF00000, and today its third byte gives 240. Under the mask the value is 1023 out of 1023, which scales to 255. For an eight-bit mask the scaling returns the same value, so the usual layout gives the same colours as before. The multiplication is done in 64 bits so that a very wide mask cannot overflow.

Plain files keep their own branch with the same byte order. I could push them through the masks as well, but a 24-bit pixel would first have to be assembled into a number, and the direct read is simple and already right. Alpha stays at 255 in both branches: a fourth byte is ignored today, and starting to honour transparency would be a separate change in how pictures look.

Any other nonzero compression value, or a mask value on a 24-bit file, now leads to null. Such data is packed or malformed, and stepping through it by stride only yields noise. This is the one change in outcome a caller can notice besides corrected colours, and null is already what unsupported depths and sizes return, so callers should be handling it. It is still worth checking that no shipped mark carries a stray value in that field.

Short data needs some care. A masked file must have at least 66 bytes to contain all three masks, so a shorter one is refused before any texture is created. In the pixel loop a masked pixel needs all four bytes, so the row stops when the fourth is absent, while plain files keep the present three-byte limit. A mask of zero yields 0 for its colour, which also avoids dividing by zero.

A test should pin down the purple-to-orange example, the ten-bit case, and a masked file in the usual layout giving the same pixels as its plain twin. It should also cover both row orders with masks, because the row calculation is shared, and check that a 32-bit file with compression 1 gives null. Plain 24-bit and 32-bit samples, including one cut off partway through a row, should guard the behaviour that must not move.

@@ -125,20 +125,43 @@
             return marks[n] = t;
         }
 
-        /// 24/32-bit uncompressed BMPs up to 256 pixels a side. Rows are stored
+        // Values of the BMP compression field that leave the pixels uncompressed but say which
+        // bits hold red, green and blue. The second one adds an alpha mask.
+        const int BitFields = 3, AlphaBitFields = 6;
+
+        /// 24/32-bit uncompressed BMPs up to 256 pixels a side, including 32-bit
+        /// files that state their own colour masks. Rows are stored
         /// bottom-up (a negative height says top-down).
         public static Texture2D Bmp(byte[] d)
         {
             // Fifty-four bytes is the 14-byte file header plus the 40-byte info header. Offsets
-            // 10, 18, 22 and 28 hold the pixel-data offset, width, height and bits per pixel.
+            // 10, 18, 22, 28 and 30 hold the pixel-data offset, width, height, bits per pixel and
+            // compression.
             if (d == null || d.Length < 54 || d[0] != 'B' || d[1] != 'M') return null;
             int dataOffset = BitConverter.ToInt32(d, 10), w = BitConverter.ToInt32(d, 18),
-                h = BitConverter.ToInt32(d, 22), bpp = BitConverter.ToInt16(d, 28);
+                h = BitConverter.ToInt32(d, 22), bpp = BitConverter.ToInt16(d, 28),
+                compression = BitConverter.ToInt32(d, 30);
             if ((bpp != 24 && bpp != 32) || w <= 0 || w > 256 || Math.Abs(h) > 256) return null;
+            // Apart from 32-bit files with colour masks, a nonzero compression means the data
+            // cannot be read as plain rows.
+            bool masked = bpp == 32 && (compression == BitFields || compression == AlphaBitFields);
+            if (compression != 0 && !masked) return null;
             bool up = h > 0; h = Math.Abs(h);
             // Each row is padded to a multiple of four bytes: a 5-pixel 24-bit row has 15 bytes
             // and a stride of 16.
             int bytesPp = bpp / 8, stride = (w * bytesPp + 3) & ~3;
+            // The masks start at offset 54, either right after a 40-byte info header or inside a
+            // longer one.
+            uint redMask = 0, greenMask = 0, blueMask = 0;
+            if (masked)
+            {
+                if (d.Length < 66) return null;
+                redMask = BitConverter.ToUInt32(d, 54);
+                greenMask = BitConverter.ToUInt32(d, 58);
+                blueMask = BitConverter.ToUInt32(d, 62);
+            }
+            int redShift = MaskShift(redMask), greenShift = MaskShift(greenMask),
+                blueShift = MaskShift(blueMask);
             var t = new Texture2D(w, h, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             var pixels = new Color32[w * h];
             for (int y = 0; y < h; y++)
@@ -151,15 +174,42 @@
                     int o = row + x * bytesPp;
                     // On truncated data the row stops early, and the remaining pixels keep the
                     // default transparent black.
-                    if (o + 2 >= d.Length) break;
-                    // Bytes are stored blue, green, red. Alpha is forced opaque and any fourth
-                    // byte is ignored.
+                    if (o + (masked ? 3 : 2) >= d.Length) break;
+                    if (masked)
+                    {
+                        // Alpha is forced opaque here too, so an alpha mask has no effect.
+                        uint pixel = BitConverter.ToUInt32(d, o);
+                        pixels[y * w + x] = new Color32(
+                            MaskedChannel(pixel, redMask, redShift),
+                            MaskedChannel(pixel, greenMask, greenShift),
+                            MaskedChannel(pixel, blueMask, blueShift), 255);
+                        continue;
+                    }
+                    // Without masks the bytes are stored blue, green, red. Alpha is forced opaque
+                    // and any fourth byte is ignored.
                     pixels[y * w + x] = new Color32(d[o + 2], d[o + 1], d[o], 255);
                 }
             }
             t.SetPixels32(pixels);
             t.Apply();
             return t;
+        }
+
+        /// Position of the lowest set bit of a colour mask; 0 for an empty mask.
+        static int MaskShift(uint mask)
+        {
+            int shift = 0;
+            while (mask != 0 && ((mask >> shift) & 1) == 0) shift++;
+            return shift;
+        }
+
+        /// The part of a pixel under a colour mask, scaled to 0..255.
+        static byte MaskedChannel(uint pixel, uint mask, int shift)
+        {
+            if (mask == 0) return 0;
+            // A mask may be wider or narrower than eight bits, so its full value maps to 255.
+            ulong value = (pixel & mask) >> shift, max = mask >> shift;
+            return (byte)(value * 255 / max);
         }
 
         public static void ShowMark(NuiView v, string id, int mark)
